Skill upgrades can only ever be added. Every "Active_Time" upgrade posted for a skill raises its ActiveTimeFinal, and nothing in the skill manager can take that back. If the player refunds or resets upgrades, or the shop re-posts its current upgrades, the old bonuses stay and new ones stack on top. The only way back to clean values today is to re-read the whole skill CSV.

The manager should be able to undo the upgrade bonuses it applied, either for every skill or for a single skill id. It should take back exactly the amounts it added, even if the upgrade data has changed since then.

Today the skill manager keeps one array of SkillData, filled by LoadCsv. UpdateUpgradeValue walks that array. For every row whose Id equals upgrade.EffectId and whose upgrade has EffectStatus "Active_Time", it does skills[i].ActiveTimeFinal += upgrade.EffectFinal. The comment there already says this is additive, and that the same upgrade posted twice counts twice. Nothing records what was added, so the value afterwards is the parsed value plus the sum of every bonus ever applied. That sum cannot be separated out again. The only reset is LoadInAwake, which re-parses the resource and throws away every SkillData object that callers might still hold.

This matters because the additions come from two routes. OnEvent handles UPDATE_UPGRADE with EffectClass 900, and the upgrade manager calls UpdateUpgradeValue directly for its shop entries. A refund, a respec, or a re-sync of the shop after loading therefore has no way to start from clean values.

I want a way to take back what was applied, for all skills and for one skill id. My first thought is to remember the UpgradeData objects and later subtract their EffectFinal. That is fragile. The upgrade manager passes its own upgradeShops entries, and those are probably the same objects that change their EffectFinal when a level is bought. Subtracting the current value would then take back the wrong amount. So the amount has to be captured at the moment it is added.

I do not know the numeric types of ActiveTimeFinal and EffectFinal from here. The only thing I know is that ActiveTimeFinal += EffectFinal compiles. I therefore avoid declaring a field of either type. In UpdateUpgradeValue I take the row into a local SkillData, copy upgrade.EffectFinal into a var local, and add it. Then I store an Action that does skill.ActiveTimeFinal -= amount. A compound subtraction compiles under exactly the same conversion rules as the compound addition, so this works whatever the two types are. Capturing the SkillData reference rather than the array index keeps the undo tied to the object that received the bonus.

Each undo step goes into a List of KeyValuePair<SkillData, Action>. The key lets a per-skill reset pick out its own steps. Resetting all skills runs the steps from newest to oldest and clears the list. Resetting one skill id walks the list backwards, runs and removes only the entries whose key has that Id, and leaves the rest in place. That id test uses the same == comparison as GetSkill, so it behaves the same way whatever integral type Id has. Walking backwards also makes RemoveAt safe during the loop. A read-only count of the stored steps gives tests and callers something to check. List and KeyValuePair need System.Collections.Generic, and Action needs System, so both usings come in. The file does not use Random or any other name that the System import would make ambiguous with UnityEngine.

LoadCsv has to clear the list once it builds the fresh array. The new rows carry no bonuses. Stale steps would otherwise pile up, and they would later subtract from SkillData objects that are no longer in the table. The list is initialised where it is declared, so it already exists when LoadInAwake runs on the instance. The header comment gains a sentence about the reset, and the additive comment in UpdateUpgradeValue now also says that a reset takes back both additions.

For an example, suppose skill 1 is parsed with ActiveTimeFinal 30 and an upgrade with EffectId 1, EffectStatus "Active_Time" and EffectFinal 5 arrives. Today and afterwards, the value becomes 35, which is what the levels test expects. Posting it again gives 40 in both versions, since the additive behaviour stays. Today there is no way back short of re-reading the CSV. Afterwards, a full reset returns the value to 30 and the step count to zero. Now suppose a skill 2 also received a bonus of 3. Resetting only skill id 1 brings skill 1 back to 30, leaves skill 2 with its bonus, and leaves one step stored.

Some edge cases need care. If two CSV rows share an Id, each gets its own addition and its own undo step, so a reset subtracts from both. Upgrades whose status is not "Active_Time" or whose EffectId matches no row add nothing and record nothing. A reset for an id with no steps does nothing. The reset does not touch changes that other code makes to ActiveTimeFinal through the reference GetSkill hands out; it only takes back what this manager added. GetSkill, OnEvent, the listener registration and the values callers read today stay as they are.

A test should apply the same upgrade twice, check 40 and a count of two, reset, and check 30 and zero. It should also change the EffectFinal of the UpgradeData after applying it and confirm that the reset still takes back the original amount. Another case should apply bonuses to two skills, reset one id, and check that the other keeps its bonus. A last case should show that LoadInAwake leaves the step count at zero.

@@ -2,8 +2,11 @@
  * Singleton holding skill data parsed from the CSV/mst_Skill resource when LoadInAwake is called.
  * GetSkill finds a row by Id and returns null when none matches. Upgrade events with EffectClass
  * 900 and EffectStatus "Active_Time" add their EffectFinal to the matching skill's
- * ActiveTimeFinal.
+ * ActiveTimeFinal. ResetUpgradeValues takes back exactly the amounts added that way since the
+ * last load, for every skill or for one skill id.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillManager : MonoBehaviour, IListener
@@ -17,6 +20,16 @@
 
     private SkillData[] skills;
 
+    // One entry per addition made by UpdateUpgradeValue: the skill that received it and the step
+    // that takes it back. The amount is captured when it is added, so a later change to the
+    // UpgradeData object does not change what a reset takes back.
+    private List<KeyValuePair<SkillData, Action>> upgradeUndo = new List<KeyValuePair<SkillData, Action>>();
+
+    public int AppliedUpgradeCount
+    {
+        get { return upgradeUndo.Count; }
+    }
+
     public void LoadInAwake()
     {
         LoadCsv();
@@ -29,6 +42,8 @@
         // Row 0 is the header. Trailing line breaks are dropped first, so no empty row is read.
         int count = data.Length - 1;
         skills = new SkillData[count];
+        // Fresh rows carry no upgrades, so nothing earlier is left to take back.
+        upgradeUndo.Clear();
 
         for (int i = 1; i < data.Length; i++)
         {
@@ -65,8 +80,11 @@
                 if(upgrade.EffectStatus == "Active_Time")
                 {
                     // Additive: each matching event adds again, so the same upgrade posted twice
-                    // counts twice.
-                    skills[i].ActiveTimeFinal += upgrade.EffectFinal;
+                    // counts twice, and a reset takes back both additions.
+                    SkillData skill = skills[i];
+                    var amount = upgrade.EffectFinal;
+                    skill.ActiveTimeFinal += amount;
+                    upgradeUndo.Add(new KeyValuePair<SkillData, Action>(skill, () => skill.ActiveTimeFinal -= amount));
                 }
             }
         }
@@ -82,6 +100,28 @@
             }
         }
         return null;
+    }
+
+    public void ResetUpgradeValues()
+    {
+        // Latest first, so each skill steps back through the values it passed on the way up.
+        for (int i = upgradeUndo.Count - 1; i >= 0; i--)
+        {
+            upgradeUndo[i].Value();
+        }
+        upgradeUndo.Clear();
+    }
+
+    public void ResetUpgradeValues(int skillId)
+    {
+        for (int i = upgradeUndo.Count - 1; i >= 0; i--)
+        {
+            if (upgradeUndo[i].Key.Id == skillId)
+            {
+                upgradeUndo[i].Value();
+                upgradeUndo.RemoveAt(i);
+            }
+        }
     }
 
     public void OnEvent(EVENT_TYPE Event_Type, Component Sender, object Pram = null)
